Remembering the last session should never get in the way of working with sessions. Today, if the program may not write to LastSession.txt in the data folder, setting LastSessionName throws an access error at the caller, although other write failures are ignored. Reading the name throws whenever the file exists but cannot be opened. And if the name is cleared while the file cannot be written, the old name comes back on the next read. A refused file should cost only the memory between starts: an unreadable one counts as absent, and a cleared name reads back empty.

LastSessionName is a convenience: it keeps the last session's name in memory and mirrors it in LastSession.txt in the data folder. The setter already shows the intended attitude towards trouble with that file, because it assigns the field first and then swallows an IOException from the write. The name is good for the current run, and failing to store it is not worth stopping anyone. The present code follows that idea only part of the way.

The first gap is the kind of exception. File.WriteAllText reports a missing permission, or a file marked read-only, with UnauthorizedAccessException, and that class does not derive from IOException. The catch therefore misses the most ordinary reason for a program folder to refuse a write. The session code assigns the chosen name from a save dialog to this property, so the exception surfaces in the middle of saving, over something the user never asked for.

The second gap is the getter, which has no protection at all. It checks File.Exists and then calls File.ReadAllText, but existing is not the same as being readable. A file held open exclusively by another process gives an IOException, and one without read permission gives UnauthorizedAccessException. Either one reaches whoever merely asked for the name. The getter already has an answer for having nothing to offer, namely null when there is no file, so an unreadable file should give the same answer.

The third gap is subtler. A null field means that the name has not been read yet, and the reset of the folders relies on that. The setter, however, stores a null value as it comes, so clearing the name looks exactly like never having read it. Normally this is hidden, because the setter writes an empty text and the next read fetches it back. Suppose the file holds C:\Shows\A.xls and is locked when the name is set to null. The write fails quietly, the field is null, and once the lock is gone the next read returns C:\Shows\A.xls, the very name that was cleared.

I could add a separate flag saying whether the name is known, but the field can already carry the distinction. If the setter turns null into an empty string before storing it, null keeps its single meaning of not read yet, and empty means no session. That is also what a caller gets today after clearing with a successful write, so the ordinary case gives the same result. In the locked example the field becomes empty, the getter sees a non-null value and does not touch the file, and the caller gets an empty string.

For the file access I prefer two small private methods, one to read and one to write, so that the property shows only the rule about the field and each method holds its own failure handling. Catching Exception would be shorter, but it would also hide real programming mistakes, so I name the two types that a refused file produces. The file name, its content and the trimming on reading stay as they are, so files that are already stored remain valid.

When a read fails, I return null and leave the field null rather than recording an empty name. A lock may last only a moment, and the next call then tries again and can still find the stored name. The cost is another attempt per call while the file stays unreadable, which is just what happens today when the file is absent. One limit remains: if a write fails, the old name may still be on disk and will be offered at the next start. Avoiding that would need a different place to store it, which is a larger decision.

Tests should set the directories to a temporary folder and mark LastSession.txt read-only. Setting a name must then not throw, and the name must read back; setting null must read back empty, not as the stored name. Another test should hold the file open without sharing, expect null, release it and expect the stored name. A read-only file may still be writable for a privileged account on some platforms, so holding the file open is probably the steadier way to provoke a failure.

@@ -11,6 +11,7 @@
     public static class Config
     {
         private static EdiVoteRendererInterface renderer;
+        // Null until the name is read or set; empty when it was cleared.
         private static string lastSessionName;
 
         public static string DataDirectory { get; private set; }
@@ -45,6 +46,43 @@
             lastSessionName = null;
         }
 
+        /// <summary>
+        /// Null when there is no file or it cannot be read, so that the next call tries again.
+        /// </summary>
+        private static string ReadLastSessionName()
+        {
+            string file = DataDirectory + "LastSession.txt";
+            try
+            {
+                return File.Exists(file) ? File.ReadAllText(file).Trim() : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A name that cannot be written is still remembered until the program ends.
+        /// </summary>
+        private static void WriteLastSessionName(string name)
+        {
+            try
+            {
+                File.WriteAllText(DataDirectory + "LastSession.txt", name);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static string WithSeparator(string directory)
         {
             return directory.EndsWith(Path.DirectorySeparatorChar.ToString()) ? directory : directory + Path.DirectorySeparatorChar;
@@ -57,23 +95,16 @@
         {
             get
             {
-                string file = DataDirectory + "LastSession.txt";
-                if (lastSessionName == null && File.Exists(file))
+                if (lastSessionName == null)
                 {
-                    lastSessionName = File.ReadAllText(file).Trim();
+                    lastSessionName = ReadLastSessionName();
                 }
                 return lastSessionName;
             }
             set
             {
-                lastSessionName = value;
-                try
-                {
-                    File.WriteAllText(DataDirectory + "LastSession.txt", value ?? "");
-                }
-                catch (IOException)
-                {
-                }
+                lastSessionName = value ?? "";
+                WriteLastSessionName(lastSessionName);
             }
         }
 
